The end-of-match panel builds its info line by appending each optional part to one string by hand. Every branch repeats the ", " separator. Level progress and mission progress each spell out the same "percent -> percent" layout on their own. This makes it easy to get a separator or arrow wrong when a new part is added, or when one progress format is touched and the other is missed. The goal is to build the info line from one list of parts, with one shared progress format. The text players see must stay exactly as it is now, character for character.

Today ShowAnim first sets the winner label. It then starts a local string with "Points " followed by the two point totals. After that it runs four independent if blocks, and each one appends to that string. Every block begins its addition with ", " and then writes its own part. The coins part is added when winnings is positive. Level progress is added when levelNameEnd is not null. The level comparison is added when playerLevel is not null. Mission progress is added when mission is not null. The finished string goes into infoLabel, and WaitAndExecute schedules onDone after showTime.

There are two kinds of repetition in this code. The first is the separator: four places each carry their own leading ", ". The rule "parts are separated by a comma and a space" is never stated anywhere; it only appears as a habit. The second is the progress layout. The level line is a start name, a space, the Percent of levelStart, " -> ", an end name, a space, and the Percent of levelEnd. The mission line is the same shape except that the end side has no name. The two expressions are written out independently, so a change to the arrow or to the spacing in one would silently leave the other behind.

My plan is to move the info-line assembly out of ShowAnim into a static BuildInfo(GameParams p). It collects strings into a List<string> and joins them with ", " in a single call. The separator then lives in exactly one place. Each branch adds only its own text: "+" and the winnings and " coins", the level comparison, and so on. ShowAnim shrinks back to its real job: set the two labels and schedule onDone. It keeps the winnerIndex comment where the indexing happens.

For the progress layout I add a small static Progress(startLabel, start, endLabel, end) next to Percent. It returns startLabel + Percent(start) + " -> " + endLabel + Percent(end). The labels are written exactly as given, so the caller decides what comes before each percent. The level branch passes levelNameStart + " " and levelNameEnd + " ". The mission branch passes mission + " " as the start label and an empty string as the end label. That reproduces the current mission text, which has a name only before the first percent.

I considered making Progress accept bare names and insert the space itself only when a name is non-null. That would be tidier to call, but it changes output. Today, if levelNameEnd is set but levelNameStart is null, C# concatenation turns the null into an empty string. The line then reads ", " followed by " 46% -> ..." with a doubled space. A null-aware helper would drop that space and the visible text would differ. Passing the labels with their trailing space already attached keeps the null-to-empty behaviour exactly as it is, because null + " " is simply " ".

I also thought about using a StringBuilder and a "first" flag. That still spreads the separator decision over every branch and adds bookkeeping. Joining a list says what is meant directly. string.Join with a string array is available on every .NET profile Unity targets. So I call parts.ToArray() rather than relying on the IEnumerable overload. The only new import is System.Collections.Generic for List.

The methods stay on MultiplayerGameDone rather than moving onto GameParams. GameParams is the data that CMatchController and CMultiplayerMatchController fill through the chained setters, and CMultiplayerMatchController also hands it to UpdateAchivement. The wording of the panel is this component's concern. No field, setter or public method changes name or signature. FromMatch and every Set* method stay untouched, so the existing call chains compile and behave as before.

A full example shows that the output does not change. Take points 7 and 4, winnings 25, levelNameStart "Rookie", levelStart 0.456, levelNameEnd "Pro", levelEnd 0.1, with playerLevel and mission left null. The current code produces "Points 7 - 4, +25 coins, Rookie 46% -> Pro 10%". In the new code the list holds "Points 7 - 4", "+25 coins" and "Rookie 46% -> Pro 10%". Joining them gives the identical string.

A mission-only example works the same way. With points 0 and 0, winnings 0, mission "Win 3", missionStart 0.25 and missionEnd 0.5, the current code yields "Points 0 - 0, Win 3 25% -> 50%". The new code adds "Points 0 - 0", then Progress("Win 3 ", 0.25, "", 0.5). That is "Win 3 25% -> 50%", and joining gives the same line. When nothing optional is set, the list has one element and Join returns just "Points 0 - 0" with no trailing separator, as today.

The conditions themselves stay exactly as written. The coins test is still winnings > 0, so zero or negative winnings stay hidden. Level progress is still gated on levelNameEnd, and the level comparison on playerLevel. The order of the parts is unchanged, and the comment explaining these conditions moves with them into BuildInfo. The file header says ShowAnim adds each optional part only when it is set. I extend it to say that the parts are joined with ", " and that level and mission progress share one format, so the header keeps describing the code.

A test should pin the exact info strings for a few cases. One case sets nothing optional. One sets every part: coins, level progress, player levels and mission. One sets only the mission, so the missing end label stays empty. One sets levelNameEnd without levelNameStart, to lock in the leading-space behaviour. Zero winnings should be checked as well, to confirm that no coins part and no stray separator appear.

@@ -1,10 +1,12 @@
 /*
  * FromMatch builds GameParams with names and total points. Chained setters then fill it, each
- * returning the same object. ShowAnim turns it into a winner line and an info line, adding each
- * optional part only when it is set. onDone runs after showTime through WaitAndExecute, so it must
- * be set.
+ * returning the same object. ShowAnim turns it into a winner line and an info line. The info line
+ * is a list of parts joined by ", ", each optional part added only when it is set, and level and
+ * mission progress share one "start -> end" format. onDone runs after showTime through
+ * WaitAndExecute, so it must be set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,21 +80,31 @@
 		return Mathf.RoundToInt(f * 100) + "%";
 	}
 
+	static string Progress(string startLabel, float start, string endLabel, float end) {
+		// Shared by level and mission progress; each label is written as given in front of its percent.
+		return startLabel + Percent(start) + " -> " + endLabel + Percent(end);
+	}
+
+	static string BuildInfo(GameParams p) {
+		List<string> parts = new List<string>();
+		parts.Add("Points " + p.points[0] + " - " + p.points[1]);
+		// Coins show only when positive; level progress shows only once an end level name is set,
+		// and levels only when the player's level is set.
+		if (p.winnings > 0)
+			parts.Add("+" + p.winnings + " coins");
+		if (p.levelNameEnd != null)
+			parts.Add(Progress(p.levelNameStart + " ", p.levelStart, p.levelNameEnd + " ", p.levelEnd));
+		if (p.playerLevel != null)
+			parts.Add("level " + p.playerLevel + " vs " + p.opponentLevel);
+		if (p.mission != null)
+			parts.Add(Progress(p.mission + " ", p.missionStart, "", p.missionEnd));
+		return string.Join(", ", parts.ToArray());
+	}
+
 	public void ShowAnim(GameParams p) {
 		// winnerIndex must be 0 or 1 to index names.
 		winnerLabel.text = p.names[p.winnerIndex] + " Wins!";
-		string info = "Points " + p.points[0] + " - " + p.points[1];
-		// Coins show only when positive; level progress shows only once an end level name is set,
-		// and levels only when the player's level is set.
-		if (p.winnings > 0)
-			info += ", +" + p.winnings + " coins";
-		if (p.levelNameEnd != null)
-			info += ", " + p.levelNameStart + " " + Percent(p.levelStart) + " -> " + p.levelNameEnd + " " + Percent(p.levelEnd);
-		if (p.playerLevel != null)
-			info += ", level " + p.playerLevel + " vs " + p.opponentLevel;
-		if (p.mission != null)
-			info += ", " + p.mission + " " + Percent(p.missionStart) + " -> " + Percent(p.missionEnd);
-		infoLabel.text = info;
+		infoLabel.text = BuildInfo(p);
 		this.WaitAndExecute(showTime, p.onDone);
 	}
 }
